The three location-wide typical searches, by main product, by product and by categories, each carry their own full copy of the walk over every author and every library. The copies have to stay identical for the searches to cover the same libraries, yet nothing enforces that, so a change to what the location covers must be repeated three times and is easy to miss once. The walk should be written in one place, with each search stating only what it looks for. Callers must see the same results, in the same order, from the same sequence of data access calls.

Each of the three Search methods wraps the caller's list in a GenericDualList and then does the same thing: it creates a list of authors, fills it through LoadAuthors, creates a list of libraries for each author, fills that through LoadLibraries, and visits each library. Only the innermost statement differs. One calls LoadTypicalsByMainProduct, one LoadTypicalsByProduct and one LoadTypicalsByCategories. Everything around that statement is a copy, and it outweighs the part that makes each search what it is.

The cause is simply that the walk has no home of its own. The header comment already admits it, saying that the three methods share one pattern, and a comment inside the product search says that it uses the same traversal as the main-product search and that only the DAO method differs. Those are promises kept by hand. The useful explanations, that authors are reloaded on every call and that each author needs a new library list, appear only in the first copy.

The risk is divergence. What counts as the whole location is a single rule, and it decides which typicals a user can find. If that rule changes, say because some authors are to be left out, it has to change in three loops, and a missed one still compiles and still returns plausible typicals. The copies already differ in small ways: the main-product search writes both loops without a space after foreach, while the categories search writes both with one. That is harmless, but it shows the blocks are maintained separately.

I want the walk to become one private method that hands out the location's libraries, with each search looping over it and making its own DAO query. I call it EnumerateLocationLibraries. A search then reads as its intent: for each library of the location, load the matching typicals into the wrapped list. The wrapper stays in each method, because it belongs to the caller's list and not to the walk.

The main design question is how the shared method delivers the libraries. The obvious form builds one complete List of libraries and returns it. That finds the same typicals against stable data, but it changes when things happen: every author's libraries would load before the first typical query runs. Today the two kinds of call alternate, author by author. I would rather not alter that in a change meant to be invisible, so I use an iterator with yield return.

The alternation matters for more than tidiness. If a typical query throws for a library of the first author, the present code has not yet asked for the second author's libraries, and the caller's list may already hold what earlier libraries contributed. An eager list would do more loading before the same failure, and it would hold every library in memory at once. With the iterator, the next author's libraries are requested only when the loop asks for another library after the current author's are used up.

The other candidate is a helper that takes the per-library query as a delegate. It would also keep the order, but each search would then wrap its one statement in a lambda capturing lst and the search criterion, and the control flow would move out of the method being read. A foreach over a sequence keeps the loop where the query is and looks like the code already there. An iterator also needs nothing new, since IEnumerable lives in System.Collections.Generic, which is where List and IList come from.

Take a location with two authors, A owning libraries L1 and L2, and B owning L3. Under the present main-product search the calls run LoadAuthors, LoadLibraries for A, LoadTypicalsByMainProduct for L1 and then L2, LoadLibraries for B, and LoadTypicalsByMainProduct for L3. Under the new lines the foreach starts the iterator, which makes the first two calls and yields L1; it yields L2 next, then loads B's libraries and yields L3. The six calls come in the same order with the same arguments.

The empty cases come out the same way too. With no authors, LoadAuthors runs once, the iterator yields nothing, and no typical query is made. If author A has no libraries while B has L3, the inner loop for A yields nothing and the walk goes on to B, so exactly one typical query runs. The existing comment's figures also hold: 3 authors of 2 libraries each still mean 6 queries for the product.

An iterator does bring one trap of its own: calling the method runs none of its body until somebody enumerates the result, and enumerating it twice loads the authors twice. Neither bites here, because every search enumerates the sequence exactly once, directly in its foreach, so the authors are still read afresh on each search. Still, the next person to use it should know, so the comment on the method says that loading happens as the caller advances. Keeping the method private limits who can misuse it.

The library list must stay fresh per author. LoadLibraries receives a list to fill, and probably appends to it, so sharing one list across authors would yield A's libraries again while visiting B. I keep the allocation inside the author loop and declare the variable there too, instead of declaring it outside and reassigning it as the present code does. The comment explaining this moves along with it, so the reason now sits beside the only code it concerns.

For callers nothing changes. The product model in the interface layer reaches the main-product and product searches through the location manager, passing its list and product, and both signatures stay as they are. The shared method yields IEDITABLE_LIBRARY, the type the loops use now, so each DAO call receives an argument of the same static type and binds to the same method. The element order in the caller's list follows from the order of the queries, which is unchanged.

The header comment needs to follow. It describes the pattern as something each search performs, so I reword it to say that the walk lives in one method and that each search contributes only its query. I also narrow its closing sentence to the remaining public methods, since the class now has a private one that does more than pass arguments along. The remark in the product search about sharing the main-product traversal stays, and is now true by construction.

A test should pin the sequence and not just the result. With a recording fake for the library DAO and another for the typical DAO, sharing one log, the A and B location above should give the same six entries for each search, differing only in the name of the typical query. A second case with an author that has no libraries guards the empty inner loop. A third, where the query for L1 throws, should show that B's libraries are never requested; that is what would catch someone later turning the iterator into an eager list.

@@ -1,9 +1,10 @@
 /*
  * Looks up typicals stored in the libraries of the location, both by search criteria and by
- * author, library and typical identifiers. The three Search methods share one pattern: load every
- * author, load each author's libraries, then ask the typical DAO to load matches from each library
- * into a single list. The Get methods walk author, then library, then typical, and return null as
- * soon as a level is not found. The remaining methods pass their arguments straight to a DAO.
+ * author, library and typical identifiers. The three Search methods share one traversal,
+ * EnumerateLocationLibraries, which loads every author and then each author's libraries; each
+ * Search method only asks the typical DAO to load its matches from each library into a single
+ * list. The Get methods walk author, then library, then typical, and return null as soon as a
+ * level is not found. The remaining public methods pass their arguments straight to a DAO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,11 @@
            // libraries are gathered in one list, and the list is not cleared here first.
            GenericDualList<IEDITABLE_TYPICAL, ITypical> lst = new GenericDualList<IEDITABLE_TYPICAL, ITypical>(lstTypicals);
 
-           List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
-           // Authors are reloaded from the DAO on each call, so the search always covers the
-           // authors present at that moment.
-           _objLibraryDAO.LoadAuthors(lstAuthors);
-
-           List<IEDITABLE_LIBRARY> lstLibraries;
-           foreach(IEDITABLE_AUTHOR objAuthor in lstAuthors)
-           {
-               // A new list for each author, so the inner loop only visits that author's libraries
-               // and never repeats one from an earlier author.
-               lstLibraries = new List<IEDITABLE_LIBRARY>();
-               _objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
-
-               foreach(IEDITABLE_LIBRARY objLibrary in lstLibraries)
-               {
-                   // One DAO query per library; with 3 authors of 2 libraries each, the product is
-                   // searched 6 times.
-                   _objLibraryTypicalDAO.LoadTypicalsByMainProduct(lst, objLibrary, objProduct);
-               }
+           foreach (IEDITABLE_LIBRARY objLibrary in EnumerateLocationLibraries())
+           {
+               // One DAO query per library; with 3 authors of 2 libraries each, the product is
+               // searched 6 times.
+               _objLibraryTypicalDAO.LoadTypicalsByMainProduct(lst, objLibrary, objProduct);
            }
        }
 
@@ -73,21 +60,11 @@
        {
            GenericDualList<IEDITABLE_TYPICAL, ITypical> lst = new GenericDualList<IEDITABLE_TYPICAL, ITypical>(lstTypicals);
 
-           List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
-           _objLibraryDAO.LoadAuthors(lstAuthors);
-
-           List<IEDITABLE_LIBRARY> lstLibraries;
-           foreach(IEDITABLE_AUTHOR objAuthor in lstAuthors)
-           {
-               lstLibraries = new List<IEDITABLE_LIBRARY>();
-               _objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
-
-               foreach (IEDITABLE_LIBRARY objLibrary in lstLibraries)
-               {
-                   // Same traversal as the main-product search; only the DAO method differs, and
-                   // it accepts auxiliary products and sold materials as well.
-                   _objLibraryTypicalDAO.LoadTypicalsByProduct(lst, objLibrary, objProduct);
-               }
+           foreach (IEDITABLE_LIBRARY objLibrary in EnumerateLocationLibraries())
+           {
+               // Same traversal as the main-product search; only the DAO method differs, and
+               // it accepts auxiliary products and sold materials as well.
+               _objLibraryTypicalDAO.LoadTypicalsByProduct(lst, objLibrary, objProduct);
            }
        }
 
@@ -101,21 +78,11 @@
        {
            GenericDualList<IEDITABLE_TYPICAL, ITypical> lst = new GenericDualList<IEDITABLE_TYPICAL, ITypical>(lstTypicals);
 
-           List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
-           _objLibraryDAO.LoadAuthors(lstAuthors);
-
-           List<IEDITABLE_LIBRARY> lstLibraries;
-           foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
-           {
-               lstLibraries = new List<IEDITABLE_LIBRARY>();
-               _objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
-
-               foreach (IEDITABLE_LIBRARY objLibrary in lstLibraries)
-               {
-                   // lstCategories is passed unchanged to each library query, so it must already
-                   // hold the top-most categories.
-                   _objLibraryTypicalDAO.LoadTypicalsByCategories(lst, objLibrary, lstCategories);
-               }
+           foreach (IEDITABLE_LIBRARY objLibrary in EnumerateLocationLibraries())
+           {
+               // lstCategories is passed unchanged to each library query, so it must already
+               // hold the top-most categories.
+               _objLibraryTypicalDAO.LoadTypicalsByCategories(lst, objLibrary, lstCategories);
            }
        }
 
@@ -205,6 +172,32 @@
            _objLibraryTypicalDAO.LoadAllTypicals(lstTypicals, objLibrary);
        }
 
+       /*
+        * Walks every library of every author in the location, author by author.
+        * Nothing is loaded until the result is enumerated, and the libraries of an author are
+        * loaded only when the caller advances to that author.
+        */
+       private IEnumerable<IEDITABLE_LIBRARY> EnumerateLocationLibraries()
+       {
+           List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
+           // Authors are reloaded from the DAO on each enumeration, so a search always covers the
+           // authors present at that moment.
+           _objLibraryDAO.LoadAuthors(lstAuthors);
+
+           foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
+           {
+               // A new list for each author, so the inner loop only visits that author's libraries
+               // and never repeats one from an earlier author.
+               List<IEDITABLE_LIBRARY> lstLibraries = new List<IEDITABLE_LIBRARY>();
+               _objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
+
+               foreach (IEDITABLE_LIBRARY objLibrary in lstLibraries)
+               {
+                   yield return objLibrary;
+               }
+           }
+       }
+
 
     }
 }
